DefinicjaXml builds and reads its small XML element through separate attribute objects, so each plain d or l value takes several steps and null checks that hide the format. Make both directions read directly, with the resulting string and parsed content unchanged, because callers keep that string.

The getter of DefinicjaXml handles every attribute in three steps: it creates an XmlAttribute, sets its Value, then appends it to the element. It does so once for d and again for l on every t. The setter does the reverse at similar length: it holds the a element as a plain XmlNode, fetches an XmlAttribute object through the Attributes indexer, compares it with null, and only then takes Value. The attribute objects serve no other purpose, so the format, which is just d on a and l on each t, is buried under temporaries.

XmlElement already offers SetAttribute, HasAttribute and GetAttribute, which say the same thing by name. I prefer them to a switch to XmlWriter, because D6MatWiodacy and D6PZTypKrotki take this string into fields of their own and it is probably stored; a writer could represent an empty t differently, while staying on XmlDocument keeps the output as it is. In the setter the nodes have to be typed as XmlElement. That is safe, since the paths "a" and "t" select only elements, so neither the cast nor the typed foreach can fail on a text or comment node.

The presence checks must stay real checks. GetAttribute returns an empty string for a missing attribute, so testing its result for emptiness would treat a t with l="" like one with no l at all. Today the first is stored under the empty key and the second is skipped, and HasAttribute keeps that distinction. For d, the same check means that the base text field is assigned only when the attribute exists, as now. The getter still reads TekstBazowy exactly once, so the side effect described in the comment there is untouched, and a repeated code still keeps its last text because the indexer assignment remains.

With base "Door" and {"pl": "Drzwi"}, the present lines build an a with d="Door" holding one t with l="pl" and text "Drzwi"; the new lines build the same element. Reading <a d="Door"><t l="pl">Drzwi</t><t>Okno</t></a> gives base "Door" and the single entry pl under both, with "Okno" skipped. A test should pin down the exact string for the first case, and for reading it should cover a missing d, a t without l, a t with an empty l and a repeated code.

@@ -102,20 +102,16 @@
                 XmlElement elmA = xml.CreateElement("a");
                 xml.AppendChild(elmA);
 
-                XmlAttribute attD = xml.CreateAttribute("d");
                 // Reading the property can fill the base text as a side effect. Example: base
                 // "Door" with {"pl": "Drzwi"} gives a with d="Door" and one t with l="pl" and text
                 // "Drzwi".
-                attD.Value = TekstBazowy;
-                elmA.Attributes.Append(attD);
+                elmA.SetAttribute("d", TekstBazowy);
 
                 foreach (KeyValuePair<string, string> t in Tlumaczenia)
                 {
                     XmlElement elmT = xml.CreateElement("t");
                     elmT.InnerText = t.Value;
-                    XmlAttribute attL = xml.CreateAttribute("l");
-                    attL.Value = t.Key;
-                    elmT.Attributes.Append(attL);
+                    elmT.SetAttribute("l", t.Key);
 
                     elmA.AppendChild(elmT);
                 }
@@ -135,26 +131,24 @@
                     xml.XmlResolver = null;
                     xml.LoadXml(value);
 
-                    XmlNode _elmA = xml.SelectSingleNode("a");
+                    XmlElement _elmA = (XmlElement)xml.SelectSingleNode("a");
                     if (_elmA != null)
                     {
-                        XmlAttribute _attD = _elmA.Attributes["d"];
-                        if (_attD != null)
+                        if (_elmA.HasAttribute("d"))
                         {
-                            _TekstBazowy = _attD.Value;
+                            _TekstBazowy = _elmA.GetAttribute("d");
                         }
 
                         Tlumaczenia.Clear();
 
                         XmlNodeList ts = _elmA.SelectNodes("t");
-                        foreach (XmlNode elmT in ts)
+                        foreach (XmlElement elmT in ts)
                         {
-                            XmlAttribute attL = elmT.Attributes["l"];
-                            if (attL != null)
+                            if (elmT.HasAttribute("l"))
                             {
                                 // A t without an l attribute is skipped, and a repeated code keeps
                                 // the last text.
-                                Tlumaczenia[attL.Value] = elmT.InnerText;
+                                Tlumaczenia[elmT.GetAttribute("l")] = elmT.InnerText;
                             }
                         }
                     }
